When the voice join for a ceremony room fails, the window does nothing about it. It stays open and keeps waiting for a success that nobody asks the live service for again, so the player sits in a ceremony without voice and the server never hears that the entry is complete. A failed join should be tried again by itself a limited number of times, with longer pauses between tries. Trying again must stop once the join succeeds, when the window closes, or when the live session joins another channel in the meantime. Entry is still reported only after a successful join.

The handler SdkController_JoinChannelCompleted has one condition: the room id matches, the room type matches and the join succeeded. Anything else falls through. Its comment says the handler stays subscribed for a later success, but this window never causes one. EnterVoiceRoom is called once, at the end of the constructor, and a failure leads to no further call. So a single bad join leaves the window open, without voice, and RoomEnterSuccess is never sent for that visit.

The three cases folded into that condition deserve different answers. An event for another room or room type is not about this window's join. A matching failure is the case that needs action. A matching success is the one handled today. I split them: the mismatch returns early, the failure goes to a new ScheduleRejoin, and the success goes on to unsubscribe and report the entry as it does now.

For the second try itself I call EnterVoiceRoom again rather than only the switch into the room. The method already removes the handler before adding it, with a comment saying this holds even if the method runs again, so it suits the job. It also passes the tokens and SDK type to Initialize again, which matters if the failure came from that step. I assume the live service accepts a repeated Initialize, since it is shared and every opened ceremony window calls it; that is probably so, but it is worth checking against the service.

Retrying straight from the handler would be shorter, but a service that fails quickly would then be hammered in a tight loop, possibly recursively if the event is raised during the call. A DispatcherTimer gives a pause and runs on the window's own thread. The handler already reads Data, which casts DataContext, and that property may only be read on the window's thread, so the event must already arrive there and the timer and counter need no locking. I prefer the timer to an awaited delay because it can simply be stopped.

The pauses live in one array, RejoinDelays, of 2, 5 and 10 seconds, and its length is also the limit on tries. Take a room whose join fails every time. Under the present lines the first failed event does nothing and that is the end. Under the new lines the first failure starts a 2 second wait, the second a 5 second wait and the third a 10 second wait; the fourth finds _rejoinCount at 3 and nothing more is scheduled. The window then stays open with the handler subscribed, just as it does today after its first failure.

Now take a failure followed by a success on the second try. The tick stops the timer, raises _rejoinCount to 1 and calls EnterVoiceRoom; the matching success then unsubscribes and calls RoomEnterSuccess once. If the success arrives late, while a rejoin is still pending, the timer has to be stopped there as well. Otherwise the tick would subscribe again, join a channel already joined and report the entry a second time.

Duplicate failure events for one attempt should not use up tries. ScheduleRejoin returns when the timer is already enabled, and the counter moves only in the tick, so two failures in quick succession still produce one rejoin. The tick stops the timer before joining, so a failure raised while EnterVoiceRoom is still running can schedule the next wait.

Closing has to end all this, so OnClosed stops the timer right after unsubscribing; without that, a window closed during a pause would rejoin a room the player has left. The other hazard is the live session moving elsewhere while a rejoin is pending. OnClosed already leaves another channel alone, and a rejoin should not pull the session back either, so a successful join of a different room or type stops the timer. One narrow case remains: if this room's failure arrives after the other channel's success, a rejoin is still scheduled. Opening another room probably closes this window, so I accept that rather than give up for good on a late event from a previous room.

A test with a fake live service should pin down that repeated failures lead to three further joins and no entry report, that a success after a failure reports entry exactly once, and that neither closing during a pause nor another channel's success is followed by a rejoin. The constructor signature stays the same, so RoomModule, which opens the window through WindowManager.Show with a model, needs no change.

@@ -3,10 +3,12 @@
  * panel and starts joining the room's voice channel. Joining subscribes to the live service's
  * JoinChannelCompleted, initializes the service with the room's tokens and SDK type, then switches
  * into the room as audience. When the matching join succeeds, the handler unsubscribes and reports
- * entry to VirtualRoomService. Closing unsubscribes, exits the voice channel only if it is still
- * this room's, and always reports the room as left.
+ * entry to VirtualRoomService. A failed join is tried again a few times, after growing delays, unless
+ * the live session joins another channel first. Closing unsubscribes, stops any pending rejoin, exits
+ * the voice channel only if it is still this room's, and always reports the room as left.
  */
 using System;
+using System.Windows.Threading;
 using LibCore.Service;
 using Pb;
 using ServiceApi.Live;
@@ -23,11 +25,23 @@
     /// </summary>
     public partial class IntimateCeremonyRoomView : ManagedWindow
     {
+        // The wait before each rejoin after a failed join; its length is also the number of rejoins.
+        private static readonly TimeSpan[] RejoinDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
+        private readonly DispatcherTimer _rejoinTimer = new DispatcherTimer();
+        private int _rejoinCount;
+
         public IntimateCeremonyRoomView(IntimateCeremonyRoomModel model)
         {
             InitializeComponent();
             DataContext = model;
             ChairPanel.SetData(model);
+            _rejoinTimer.Tick += RejoinTimer_Tick;
             EnterVoiceRoom();
         }
 
@@ -38,8 +52,8 @@
             // The room type is written into the shared RoomInfo before Initialize and SwitchRoom
             // read it, and the completion handler later compares against it.
             Data.RoomInfo.RoomType = AudioRoomType.IntimateCeremony;
-            // Removing before adding keeps the handler subscribed at most once, even if this
-            // method runs again.
+            // Removing before adding keeps the handler subscribed at most once, as a rejoin runs
+            // this method again.
             SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
             SC.Get<ILiveService>().JoinChannelCompleted += SdkController_JoinChannelCompleted;
             SC.Get<ILiveService>().Initialize(Data.RoomInfo.VoiceTokens, Data.RoomInfo.SdkType, RoomVoice.Hbs, Data.RoomInfo.RoomType);
@@ -47,22 +61,53 @@
         }
 
         /// <summary>
-        /// The player's voice is in the room: the server is told the entry is complete.
+        /// A join has ended. Once the player's voice is in the room the server is told the entry is complete;
+        /// a failed join of this room is scheduled to be tried again.
         /// </summary>
         private async void SdkController_JoinChannelCompleted(object sender, JoinChannelEventArgs e)
         {
-            // Events for another room, another room type, or a failed join are ignored, and the
-            // handler stays subscribed for a later success.
-            if (e.RoomId == Data.RoomInfo.RoomId && e.RoomType == Data.RoomInfo.RoomType && e.IsSuccess)
+            if (e.RoomId != Data.RoomInfo.RoomId || e.RoomType != Data.RoomInfo.RoomType)
             {
-                SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
-                await VirtualRoomService.RoomEnterSuccess(Data.RoomInfo.Pattern, Data.RoomInfo.RoomId);
+                // The session is on another channel now: a pending rejoin must not pull it back.
+                if (e.IsSuccess)
+                {
+                    _rejoinTimer.Stop();
+                }
+                return;
             }
+            if (!e.IsSuccess)
+            {
+                // The handler stays subscribed for a later success.
+                ScheduleRejoin();
+                return;
+            }
+            _rejoinTimer.Stop();
+            SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
+            await VirtualRoomService.RoomEnterSuccess(Data.RoomInfo.Pattern, Data.RoomInfo.RoomId);
+        }
+
+        private void ScheduleRejoin()
+        {
+            if (_rejoinTimer.IsEnabled || _rejoinCount >= RejoinDelays.Length)
+            {
+                return;
+            }
+            _rejoinTimer.Interval = RejoinDelays[_rejoinCount];
+            _rejoinTimer.Start();
+        }
+
+        private void RejoinTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a failure of this attempt can schedule the next one.
+            _rejoinTimer.Stop();
+            _rejoinCount++;
+            EnterVoiceRoom();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             SC.Get<ILiveService>().JoinChannelCompleted -= SdkController_JoinChannelCompleted;
+            _rejoinTimer.Stop();
             // ExitRoom runs only if the live session is still on this room's channel. If the
             // session has moved to another channel, that channel is left alone.
             if (Data.RoomInfo.RoomId == SC.Get<ILiveService>().GetLiveSession().getChannelId())
